The control type check can only run against a complete design result, and every finding comes out as an error. Code that holds just a few components, for example right after a user picks another control type, has no way to check only those, and cannot present a finding less severely while editing is still in progress. Make it possible to check a chosen set of components with control characteristics directly, with the caller deciding the severity of the resulting messages. Validation of a complete design result must keep reporting exactly what it reports today, at error level.

Today the only way into this check is `Execute`, which needs an `ITrinkwasserAuslegungsErgebnis`. It takes the `Bauteile` of that result, keeps those that implement `IBauteilMitRegelungsMerkmalen`, and asks each one `HatZulässigenRegelungsTyp`. Every rejected component becomes an `InvalidBauteilException` and then a message created with `MessageLevel.Error`. The components to check and the severity are therefore both settled inside the rule.

The check itself does not need that much. The loop works on one component at a time, and the condition I can see there asks only the component, not the design result or the `TrinkwasserOptionen`. The result serves purely as the source of the components. A caller that already holds the affected components has to obtain or assemble a whole result just to ask a question about two of them, and would then also get messages about everything else in it.

I therefore move the loop into a second public method, `PrüfeBauteile`, which takes the components and a `MessageLevel`. `Execute` keeps its signature and its `OfType` filter and passes the filtered array on with `MessageLevel.Error`. Both routes then share one loop, so the decision about which control types are rejected, the exception and its `CanDeleteBauteil = false` setting cannot drift apart between a full validation and a check of a selection.

A settable filter or severity property on the rule would be the other obvious shape. I decide against it because the rule holds no state of its own in `Execute`, and an instance is probably reused for several validations. A property left over from one call would silently narrow or soften the next full validation. Constructor parameters carry a similar risk, since the rule may well be created by something that expects a parameterless constructor. Method parameters keep the choice local to the call.

I make the level a required parameter instead of giving it a default. A caller that checks a selection should state how serious a finding is in its situation, and `Execute` stating `MessageLevel.Error` explicitly makes the fixed behaviour of the full validation easy to see. The component parameter is typed as `IEnumerable<IBauteilMitRegelungsMerkmalen>`, so components without control characteristics cannot be passed by mistake. A caller with a mixed selection filters it first, just as `Execute` does.

Take a result with five components, three of which implement `IBauteilMitRegelungsMerkmalen`, where one of those three has a control type that is not permitted. At present `Execute` returns one message at error level, and it still returns that one message afterwards, because the same three components reach the same loop in the same order. Now take a caller that is interested only in the two permitted components. Today it has to run the full result and gets the message about the third one. With `PrüfeBauteile` it passes those two and gets an empty collection. If it passes the rejected component with some other level, it gets one message carrying that level.

An empty selection yields an empty collection. The messages are still gathered in a list before returning, so a component that changes after the call does not alter the findings already returned. The method reports per entry, which means that a rejected component passed twice is reported twice. I state this in the documentation and do not filter duplicates, because doing so in the shared loop could change what a full validation returns. The header comment also has to change, since it promises an error for every rejected component, and that now holds only for `Execute`. The region for the overrides has to end before the new method, because that method overrides nothing.

Tests should pin down that `Execute` returns one error-level message per rejected component in component order and skips components without control characteristics. For `PrüfeBauteile` they should cover an empty selection, a selection of permitted components only, and a mixed selection whose messages carry the level that was passed in. It is also worth checking that the same rejected component gives the same text through both methods.

@@ -1,8 +1,9 @@
 /*
- * Reports an error for every component with control characteristics whose configured control type
+ * Reports a message for every component with control characteristics whose configured control type
  * HatZulässigenRegelungsTyp rejects. The rule itself only picks the message text and wraps the
- * component in an InvalidBauteilException. Each rejected component produces exactly one
- * Error-level message.
+ * component in an InvalidBauteilException. Execute checks a complete result, and each rejected
+ * component produces exactly one Error-level message. PrüfeBauteile runs the same check on
+ * components chosen by the caller, who also chooses the message level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,29 @@
 
         public override IEnumerable<IMessage> Execute(ITrinkwasserAuslegungsErgebnis trinkwasserAuslegungsErgebnis, TrinkwasserOptionen options)
         {
-            var resultMessages = new List<IMessage>();
             // Only components implementing IBauteilMitRegelungsMerkmalen are checked, and all
             // other components of the result are skipped.
             var bauteileMitRegelungsMerkmalen = trinkwasserAuslegungsErgebnis.Bauteile.OfType<IBauteilMitRegelungsMerkmalen>().ToArray();
-            foreach (var bauteil in bauteileMitRegelungsMerkmalen)
+            // A complete result always reports its findings as errors.
+            return PrüfeBauteile(bauteileMitRegelungsMerkmalen, MessageLevel.Error);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Checks the control types of the given components only, without needing a complete
+        /// design result.
+        /// </summary>
+        /// <param name="bauteile">
+        /// The components to check. Each entry is checked on its own, so a rejected component
+        /// that is passed twice is also reported twice.
+        /// </param>
+        /// <param name="level">The level of every message that is created.</param>
+        /// <returns>One message per rejected entry, in the order of the given components.</returns>
+        public IEnumerable<IMessage> PrüfeBauteile(IEnumerable<IBauteilMitRegelungsMerkmalen> bauteile, MessageLevel level)
+        {
+            var resultMessages = new List<IMessage>();
+            foreach (var bauteil in bauteile)
             {
                 if (!bauteil.HatZulässigenRegelungsTyp())
                 {
@@ -56,15 +75,12 @@
                             CanDeleteBauteil = false,
                         };
 
-                resultMessages.Add(MessageFactory.CreateMessage(exception, MessageLevel.Error));
+                    resultMessages.Add(MessageFactory.CreateMessage(exception, level));
                 }
             }
 
             // Empty when every checked component has a permitted control type.
             return resultMessages;
         }
-
-
-        #endregion
     }
 }
